Adding and undoing block inserts gets slower as the drawing gains blocks. Each add of an insert asks the model's block table whether it holds that exact block, and each undo asks the block and layer tables to find and remove the entry the command created. In a large drawing this is repeated searching for entries whose place is nearly always predictable. Commands that issue many adds pay for it every time. Make these add and undo steps cheap in the usual case, with the same blocks and layers recorded, added and removed as today.

When the entity being added is a DxfInsert, the present check passes the block object itself to Synchronizer.Model.Blocks.Contains. Asking a table for an object, rather than for a key, most likely means comparing entries from the front until one matches. On undo the same pattern returns twice: Blocks.Remove and Layers.Remove both receive the object, and a removal by object normally has to find its position first. I infer that cost from how such collections usually work, so it is worth confirming with a profiler on a drawing with many blocks.

The cost matters because this command is used in bulk. ExorciseCommand keeps a list of these commands and JoinOpenCurvesCommand keeps an array of them, so one user action can build and run many. When the entities are inserts, the membership question is asked once per command, and in the common situation of one block inserted repeatedly the answer is yes every time. A search that grows with the table is a poor way to keep getting the same yes.

For the membership check I want to ask by name first. Blocks are reachable by name, so I can test the name, fetch the entry stored under it and compare references. If it is the same object, the block is in the table and no walk is needed. Asking by name alone would be shorter but would change behaviour: a different block with the same name would count as present, and the insert's own block would no longer be recorded in _newBlock. So the name only gives a fast yes, and every other outcome falls through to the object search used today.

That fallback means a block that is really new still costs a full search on its first add. I accept this, since once the block is in the table under its name, later inserts of it take the short route. Treating an unknown name as proof of absence would save that search too, but it relies on the name index always agreeing with the entries, and I would rather not rest undo correctness on that assumption.

For undo, the useful fact is order. Commands are normally undone newest first, so an entry this command appended is normally last again when its turn comes. I can look at the last slot, compare references, and remove by index on a match. Remembering the index at add time is the alternative, but it needs extra state that has to be refreshed on every redo, and it still needs a check because earlier removals shift positions. If something else has been appended since, the ordinary Remove still does the job.

Take a table of 2000 blocks and an insert whose block sits at position 1500. A front-to-back search makes 1500 comparisons before Contains returns true; with the name route it is a lookup by name, a fetch by name and one reference comparison, and _newBlock stays null either way. Now take a new block appended as entry 2001. Undo by search makes 2001 comparisons to reach it, while the new path compares index 2000 once and removes there. Both leave 2000 blocks.

There are a few edges to keep. An insert without a block must not fail on reading a name, so the name is read conditionally and a null block still reaches the same Contains call as now. An empty name skips the keyed lookup for the same reason. An empty table has no last slot, so the index is tested before it is used. The layer and block removals share one small generic helper over IList, which needs the generic collections namespace; both tables should satisfy that interface, which a build will confirm.

Tests should pin the results more than the speed. An insert of a block already in the model must leave that block there after undo. An insert whose block shares a name with a different block must still record its own block. Undo after another block or layer has been appended must remove only the entry this command added, and an execute, undo, redo, undo sequence should leave both tables with their starting entries in their starting order.

@@ -1,6 +1,7 @@
 namespace VisualDrawing.CADInterop.Commands
 {
     using System;
+    using System.Collections.Generic;
     using WW.Actions;
     using WW.Cad.Model;
     using WW.Cad.Model.Entities;
@@ -68,10 +69,27 @@
                     _newLayer = null;
             }
 
-            if (newEntity is DxfInsert insert && !Synchronizer.Model.Blocks.Contains(insert.Block))
+            if (newEntity is DxfInsert insert && !ContainsBlock(insert.Block))
             {
                 _newBlock = insert.Block;
             }
+        }
+
+
+        /// <summary>
+        /// Gives the same answer as searching the block table for the object, but a block that is
+        /// registered under its own name is found without walking the table.
+        /// </summary>
+        private bool ContainsBlock(DxfBlock block)
+        {
+            var blocks = Synchronizer.Model.Blocks;
+            string name = block?.Name;
+
+            if (!string.IsNullOrEmpty(name) && blocks.Contains(name) && ReferenceEquals(blocks[name], block))
+                return true;
+
+            // An unknown name, or another block under it, does not settle it for this object.
+            return blocks.Contains(block);
         }
 
 
@@ -116,6 +134,21 @@
         }
 
 
+        /// <summary>
+        /// Removes a table entry that this command added. Undo normally runs newest first, so the
+        /// entry is usually the last one again and needs no search from the front.
+        /// </summary>
+        private static void RemoveAdded<T>(IList<T> table, T entry) where T : class
+        {
+            int last = table.Count - 1;
+
+            if (last >= 0 && ReferenceEquals(table[last], entry))
+                table.RemoveAt(last);
+            else
+                table.Remove(entry);
+        }
+
+
         protected override void UnexecuteCore()
         {
             Synchronizer.CurrentEventDirection = CADEventDirection.None;
@@ -126,10 +159,10 @@
             _dxfAddAction.Undo(Invoker);
 
             if (_newBlock != null)
-                Synchronizer.Model.Blocks.Remove(_newBlock);
+                RemoveAdded(Synchronizer.Model.Blocks, _newBlock);
 
             if (_newLayer != null)
-                Synchronizer.Layers.Remove(_newLayer);
+                RemoveAdded(Synchronizer.Layers, _newLayer);
 
             Synchronizer.CurrentEventDirection = Synchronizer.LastEventDirection;
         }
